If the player leaves a level while the game is paused, for example through a pause menu's exit button, the paused state carries into the next scene. Time stays frozen, and the next pause press unpauses instead of pausing. It can even bring back a tutorial hand that belonged to the old level. Changing scene through either loading path should leave the game running and unpaused.

Only DoPause changes the pause state. It flips isPaused, sets Time.timeScale to 0 or 1 and, when it hides an active tutorial hand, sets recoverHand. Because the GameManager survives scene loads, all three values live on after a scene change. LoadScene and LoadSceneNow never touch them. A player who pauses and then leaves the level through either method arrives in the next scene with isPaused true and Time.timeScale at 0. The fade started by LoadScene is probably a tween on scaled time, so it may stall too.

Take one case. The player pauses during a tutorial step while the hand is showing, so isPaused is true, timeScale is 0 and recoverHand is true. Then LoadScene("1_MainMenu") runs. Today the menu starts with timeScale 0. The first DoPause in the next level finds isPaused true, so it sets timeScale to 1, flips isPaused to false and raises OnUnPause. Because recoverHand is still true, it also calls TutorialManager.instance.ActivateHand(0f). The pause button behaves backwards and a stale hand appears. With the fix, the same load first sets isPaused to false, recoverHand to false and timeScale to 1. The menu runs normally, and the next DoPause pauses as it should.

I want the reset in one small private helper that both loading methods call before anything else. In LoadScene that is before the music and panel setup and the fade, so the fade runs in normal time. In LoadSceneNow it is before SceneManager.LoadScene. I considered calling DoPause to unpause instead, but it raises OnUnPause, whose listeners (the pause GUI and the character controller) belong to the scene being left. It also does nothing while the character is dead, so a paused game with a dead character would never be cleared. Raising OnUnPause by hand has the same problem of poking objects about to be destroyed. So the helper resets the fields quietly and raises no event.

The reset runs only when isPaused is true. A scene change from a running game leaves Time.timeScale exactly as it was, in case some other script has set it on purpose. recoverHand can only be true while paused, so clearing it inside the same branch is enough. The Awake code that applies the inspector's isPaused on first launch is separate and stays as it is. The doc comments on both loading methods need a sentence saying that a pause is cleared first.

A test should set isPaused to true and Time.timeScale to 0 on the instance, call LoadSceneNow with a scene name, and then check that isPaused is false and Time.timeScale is 1. A second case should call a load with isPaused false and a different timeScale, such as 0.5, and check that the value is left alone.

@@ -635,6 +635,20 @@
     }
 
     /// <summary>
+    /// Clears a pause left over from the scene being left, so the next scene starts running with
+    /// isPaused false and a hidden tutorial hand is not brought back there. OnUnPause is not
+    /// raised because its listeners belong to the old scene. timeScale is only touched when paused.
+    /// </summary>
+    void ClearPauseForSceneChange() {
+        if (isPaused) {
+            isPaused = false;
+            recoverHand = false;
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Any pause still active is cleared first, so the fade and the next scene run in normal time.
     /// For the main menu, music and the main panel are set up before the fade. Music is stopped
     /// first only when LevelSettings.instance exists. The scene change itself runs through
     /// FadeBlack: ActivateLoadingScreen is subscribed to OnFadeBlack, and the loading screen is
@@ -644,6 +658,8 @@
 
         Utils.Log("Load Scene");
 
+        ClearPauseForSceneChange();
+
         if (scene.Equals("1_MainMenu")) {
             if (LevelSettings.instance != null) {
                 SoundManager.instance.StopMusic();
@@ -658,10 +674,11 @@
     }
 
     /// <summary>
-    /// Loads straight away with no fade or loading screen. The menu setup follows the load call
-    /// instead of coming before it.
+    /// Loads straight away with no fade or loading screen. Any pause still active is cleared
+    /// before the load. The menu setup follows the load call instead of coming before it.
     /// </summary>
     public void LoadSceneNow(string scene) {
+        ClearPauseForSceneChange();
         SceneManager.LoadScene(scene);
 
         if (scene.Equals("1_MainMenu")) {
